A cash breakdown only lets callers remove lines one at a time. Anyone who wants to drop several lines, or empty the breakdown and keep its record, has to write their own loop over the line list while that same list may be shrinking, which is easy to get wrong. We want one call that removes a chosen set of lines and one that removes all of them, reporting true or false as the existing operations do and stopping at the first line that cannot be deleted. Existing implementations and callers must keep compiling unchanged.

The contract gives callers two ways to delete: `_Delete`, which its comment describes as deleting the record, and `_DeleteLinea`, which takes exactly one `ILineaDesgloseCobroEnMetalico`. Nothing sits between them. To clear a selection of lines, or to empty the breakdown and keep its record, a caller has to combine `_Lineas` with repeated calls to `_DeleteLinea`.

That combination is awkward because `_Lineas` is a live `BindingList`. An implementation of `_DeleteLinea` probably takes the line out of that same list, though the interface does not say so and it still has to be checked in the implementing class. If it does, the obvious loop breaks. Take a breakdown whose lines are A, B and C. A `foreach` over `_Lineas` deletes A, and the next step of the enumerator throws `InvalidOperationException` because the collection has changed. An index loop counting upwards deletes A, finds C at index 1, deletes it and ends, so B survives without any error.

My first thought is to declare the new operation on the interface itself, beside `_DeleteLinea`. That would force every implementing class to supply it, and any class that does not would stop compiling. A default body in the interface needs a recent language version and runtime, and I have no evidence that the project targets them. Extension methods avoid both problems: they are written only in terms of members the contract already has, and they work for any implementation. I know the rest of the program hands breakdowns around as `IDesgloseCobrosEnMetalico`, both as a method parameter and as a property, so the new calls are available there directly, and those declarations are unaffected.

So I add a static class, `DesgloseCobrosEnMetalicoExtensiones`, in the same namespace, with two overloads of `_DeleteLineas`. The first takes any `IEnumerable<ILineaDesgloseCobroEnMetalico>`, copies it into a `List` and only then calls `_DeleteLinea` for each element. The copy is the heart of it, because the loop no longer depends on what happens to `_Lineas` meanwhile. With A, B and C, passing `_Lineas` hands over all three in order, and the result is true if each deletion succeeds. It also covers a lazy filter over `_Lineas`, since the filter is fully evaluated before the first deletion.

The second overload takes no lines and removes all of them by passing `_Lineas` to the first. `_Lineas` has a public setter, so it can legitimately be null on a breakdown that has not been filled yet. I read that as having nothing to delete and return true, the same answer an empty list gives. In the first overload a null argument is a mistake by the caller, and I let the `List` constructor raise its `ArgumentNullException` rather than hide it.

Failure needs a decision. `_DeleteLinea` reports trouble by returning false, so the group call does the same and stops at the first false. With A, B and C where B cannot be deleted, A is already gone, C is never attempted and the result is false. Carrying on past B would mean more deletions after something has already gone wrong, and a single boolean could not tell the caller how many failed. Undoing A is not possible through this contract, because `_AddLinea` takes no line to restore. The comment on the method therefore states plainly that earlier lines stay deleted.

Because the helpers live outside the interface, someone reading only the contract could miss them. I add short remarks to `_Lineas`, `_Delete` and `_DeleteLinea` that point to them. The one on `_Lineas` warns against walking the list while deleting from it, and the one on `_Delete` separates deleting the record from removing only its lines. The new import of `System.Collections.Generic` serves the `IEnumerable` and `List` types in the helper class and the references in those remarks.

One case I leave to the implementation is the same line appearing twice in the set. The second call receives a line that has already been deleted, and whether that counts as a failure is for `_DeleteLinea` to say. Filtering out duplicates here would mean choosing an equality rule for lines, which this contract does not define.

Tests can use a small fake breakdown whose `_DeleteLinea` removes the line from `_Lineas`. They should pin down that removing all of A, B and C leaves the list empty and returns true, that removing A and C leaves only B, and that a refusal on B returns false with B and C still present. An empty list and a null `_Lineas` should both return true without any call to `_DeleteLinea`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace brinoria.interficies
@@ -33,6 +34,10 @@
         /// <summary>
         /// Lista de lineas
         /// </summary>
+        /// <remarks>
+        /// No se debe recorrer esta lista llamando a _DeleteLinea, ya que puede cambiar durante el recorrido.
+        /// Para borrar varias lineas, ver <see cref="DesgloseCobrosEnMetalicoExtensiones"/>.
+        /// </remarks>
         /// <value></value>
         /// <returns></returns>
         BindingList<ILineaDesgloseCobroEnMetalico> _Lineas { get; set; }
@@ -52,6 +57,9 @@
         /// <summary>
         /// Borra el registro.
         /// </summary>
+        /// <remarks>
+        /// Para borrar solo las lineas, ver <see cref="DesgloseCobrosEnMetalicoExtensiones._DeleteLineas(IDesgloseCobrosEnMetalico)"/>.
+        /// </remarks>
         /// <returns>True: Si todo ha ido bien. False: En caso de alguna excepción.</returns>
         bool _Delete();
                
@@ -64,6 +72,9 @@
         /// <summary>
         /// Borra la linea pasado por parámetros.
         /// </summary>
+        /// <remarks>
+        /// Para varias lineas, ver <see cref="DesgloseCobrosEnMetalicoExtensiones._DeleteLineas(IDesgloseCobrosEnMetalico, IEnumerable{ILineaDesgloseCobroEnMetalico})"/>.
+        /// </remarks>
         /// <param name="toIDesgloseCobrosEnMetalico">Interfaz ILineaDesgloseCobroMetalico a borrar.</param>
         /// <returns>True: Si todo ha ido bien. False: En caso de alguna excepción.</returns>
         bool _DeleteLinea(ILineaDesgloseCobroEnMetalico toIDesgloseCobrosEnMetalico);
@@ -73,4 +84,43 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Operaciones sobre varias lineas de un desglose de cobros
+    /// </summary>
+    public static class DesgloseCobrosEnMetalicoExtensiones
+    {
+        /// <summary>
+        /// Borra varias lineas. Se detiene en la primera que no se pueda borrar; las anteriores quedan borradas.
+        /// </summary>
+        /// <param name="toDesglose">Desglose al que pertenecen las lineas.</param>
+        /// <param name="toLineas">Lineas a borrar. Puede ser la propia lista _Lineas.</param>
+        /// <returns>True: Si se han borrado todas. False: Si alguna no se ha podido borrar.</returns>
+        public static bool _DeleteLineas(this IDesgloseCobrosEnMetalico toDesglose, IEnumerable<ILineaDesgloseCobroEnMetalico> toLineas)
+        {
+            // Se recorre una copia porque _DeleteLinea puede modificar la lista original
+            List<ILineaDesgloseCobroEnMetalico> loLineas = new List<ILineaDesgloseCobroEnMetalico>(toLineas);
+
+            foreach (ILineaDesgloseCobroEnMetalico loLinea in loLineas)
+            {
+                if (!toDesglose._DeleteLinea(loLinea))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Borra todas las lineas del desglose, sin borrar el registro.
+        /// </summary>
+        /// <param name="toDesglose">Desglose a vaciar.</param>
+        /// <returns>True: Si no queda ninguna por borrar. False: Si alguna no se ha podido borrar.</returns>
+        public static bool _DeleteLineas(this IDesgloseCobrosEnMetalico toDesglose)
+        {
+            if (toDesglose._Lineas == null)
+                return true;
+
+            return toDesglose._DeleteLineas(toDesglose._Lineas);
+        }
+    }
 }
